The test device model notes each Initialize step it runs, but every step always succeeds. That means no test can check what the framework does when one step of device initialization fails partway, for example whether the later steps are skipped and which of them already ran. Tests should be able to make the model throw at one chosen step while all other behaviour stays as it is today. Naming a step that does not exist should be rejected straight away, so that a typo cannot silently turn a failure test into a passing run.

TestDeviceModel overrides each creation hook that DeviceModelBase calls during Initialize. Each override appends a fixed name to the public Steps list. Two of them also do real work: CreateOfflineDataset installs a TestOfflineDataset, and CreateParameterExposureObjects installs a TestInstanceData. A test can therefore assert the full order: UiAdapter, OfflineDataset, OnlineDataset, Communication, ParameterExposure, Ports, CommandFunctions, CustomInitialize. What it cannot do is make any of those steps go wrong. Every override returns normally, so the fixture only ever exercises the happy path of initialization.

That gap matters because the interesting questions about the base class concern failure. Does Initialize stop at the first throwing hook? Does the exception come out to the caller unchanged? Is the instance data left unset when the exposure step never ran? Today a test would have to write its own subclass for each of these and override the one hook it wants to break. Some tests already subclass TestDeviceModel, such as the audited model and the Modbus model, but those subclasses exist for other reasons. A one-off subclass per failing step would repeat the recording logic eight times.

The fix fits naturally on the fixture. I will add a settable property, FailAtStep, that holds a step name, and a protected helper, RecordStep, that every override calls in place of Steps.Add. The helper first notes the step and then throws an InvalidOperationException when the step matches FailAtStep. Noting before throwing is deliberate. The failing step then shows up as the last entry of Steps, which is exactly what a test wants to assert. The helper is protected so that subclasses which replace a hook without calling base can still take part.

I considered a constructor argument instead of a property. The model is built with a plain new TestDeviceModel() in several tests, and ModbusDeviceModel derives from it, so adding a constructor parameter would ripple into the derived class. A property set after construction and before Initialize keeps every existing construction site untouched. I also considered a callback per step. That is more general, but nothing here needs more than "throw at this one", and a string that names the step reads better in a test.

The step names are bare string literals today, so a typo in FailAtStep would match nothing, and the test would quietly see a normal run. To guard against that, the names move into one private array in call order, exposed read-only as StepNames. The FailAtStep setter rejects any non-null value that is not in that array with an ArgumentException. I keep the array private and expose it as IReadOnlyList<string> so that no test can rewrite it. The lookup uses Array.IndexOf, because System is already imported and LINQ is not. Null stays allowed and remains the default, meaning no step fails.

The comparison in RecordStep is ordinal, since the names are identifiers and not user text. The thrown message names the step, so that an unexpected failure in a test log is easy to trace back to the fixture.

Two comments in the overrides become partly false once a step can fail, so they need mending. The offline dataset comment says each model gets its own TestOfflineDataset. That no longer holds when FailAtStep stops that step before SetOfflineDataset runs. The exposure comment says the tests' cast of InstanceData to TestInstanceData works because of this step. That cast now only works if the step was not the failing one, and the comment should say so. The header comment and the class summary should also mention the new ability.

Here is an example. With FailAtStep left null, Initialize gives Steps as the same eight entries as today, and nothing is thrown. With FailAtStep set to "OnlineDataset", the hooks run UiAdapter, then OfflineDataset (the offline dataset is installed), then OnlineDataset. RecordStep notes "OnlineDataset" and throws "Initialize step 'OnlineDataset' failed on purpose.". Steps then holds UiAdapter, OfflineDataset, OnlineDataset. Whether the base class lets that exception propagate out of Initialize, or wraps or swallows it, still has to be checked against DeviceModelBase. Pinning that down is the point of the tests this option enables. Setting FailAtStep to "Online" throws an ArgumentException at once, naming 'Online', and the property keeps its previous value.

For edge cases: subclasses that call base for a hook, as the Modbus model does, inherit the failure behaviour without change. A subclass that replaces a hook outright, like the audited model's communication hook, probably never records "Communication", so FailAtStep set to that name would not fire there. That is consistent with Steps not listing it either. When the failing step is OfflineDataset or ParameterExposure, the throw happens before SetOfflineDataset or SetInstanceData, so that object is simply not installed. A test that uses FailAtStep should not cast InstanceData afterwards.

The tests that follow should pin down a few things. For each name in StepNames, setting it as FailAtStep and calling Initialize should leave Steps equal to the prefix of StepNames up to and including that name. The exception type and message should match what RecordStep throws, if the base class lets it through. An unknown name should be rejected by the setter. And a default model should still record all eight steps in order, which existing tests already assert and which must keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Provides fixtures for the device model tests: a device model on DeviceModelBase whose creation
- * overrides record their names and plug in a two-parameter offline dataset and synchronous
- * instance data, plus a helper that wraps a newly made device type in a DtmComponent for
- * Initialize.
+ * overrides record their names, can be told to throw at one chosen step, and plug in a
+ * two-parameter offline dataset and synchronous instance data, plus a helper that wraps a newly
+ * made device type in a DtmComponent for Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,10 @@
         }
     }
 
-    /// <summary>A DTM's device model built on the framework, noting the steps Initialize runs.</summary>
+    /// <summary>
+    /// A DTM's device model built on the framework, noting the steps Initialize runs and, when
+    /// asked, failing at one of them.
+    /// </summary>
     internal class TestDeviceModel : DeviceModelBase
     {
         /// <summary>
@@ -44,6 +47,47 @@
         /// calls them.
         /// </summary>
         public readonly List<string> Steps = new List<string>();
+
+        private static readonly string[] KnownSteps = { "UiAdapter", "OfflineDataset", "OnlineDataset", "Communication", "ParameterExposure", "Ports", "CommandFunctions", "CustomInitialize" };
+
+        private string failAtStep;
+
+        /// <summary>Names of all Initialize steps, in the order the base class calls them.</summary>
+        public static IReadOnlyList<string> StepNames
+        {
+            get { return KnownSteps; }
+        }
+
+        /// <summary>
+        /// Name of the step that throws an <see cref="InvalidOperationException"/> right after it
+        /// is noted in <see cref="Steps"/> and before it does any work; null, the default, lets
+        /// every step run. Names not in <see cref="StepNames"/> are rejected.
+        /// </summary>
+        public string FailAtStep
+        {
+            get { return failAtStep; }
+            set
+            {
+                if (value != null && Array.IndexOf(KnownSteps, value) < 0)
+                {
+                    throw new ArgumentException("Unknown Initialize step '" + value + "'.", "value");
+                }
+                failAtStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Notes <paramref name="step"/> in <see cref="Steps"/> and throws if it is the step chosen
+        /// by <see cref="FailAtStep"/>.
+        /// </summary>
+        protected void RecordStep(string step)
+        {
+            Steps.Add(step);
+            if (string.Equals(step, failAtStep, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("Initialize step '" + step + "' failed on purpose.");
+            }
+        }
 
         /// <summary>
         /// Both arguments are passed to the DtmComponent as given, and both default to null.
@@ -58,31 +102,32 @@
             return new DtmComponent(new DtmRuntimeInformation(null, new[] { deviceType }, deviceType.Identity.Id, null), parentChannel, frame);
         }
 
-        protected override void CreateUiAdapter() { Steps.Add("UiAdapter"); }
+        protected override void CreateUiAdapter() { RecordStep("UiAdapter"); }
 
         protected override void CreateOfflineDataset()
         {
-            Steps.Add("OfflineDataset");
-            // Each model gets its own TestOfflineDataset.
+            RecordStep("OfflineDataset");
+            // Each model gets its own TestOfflineDataset, unless FailAtStep stops this step first.
             SetOfflineDataset(new TestOfflineDataset());
         }
 
-        protected override void CreateOnlineDataset() { Steps.Add("OnlineDataset"); }
+        protected override void CreateOnlineDataset() { RecordStep("OnlineDataset"); }
 
-        protected override void CreateCommunicationObjects() { Steps.Add("Communication"); }
+        protected override void CreateCommunicationObjects() { RecordStep("Communication"); }
 
         protected override void CreateParameterExposureObjects()
         {
-            Steps.Add("ParameterExposure");
-            // The tests cast InstanceData to TestInstanceData, which works because of this step.
+            RecordStep("ParameterExposure");
+            // The tests cast InstanceData to TestInstanceData, which works because of this step;
+            // when FailAtStep names this step, no instance data is set.
             SetInstanceData(new TestInstanceData(this));
         }
 
-        protected override void CreatePorts() { Steps.Add("Ports"); }
+        protected override void CreatePorts() { RecordStep("Ports"); }
 
-        protected override void CreateCommandFunctions() { Steps.Add("CommandFunctions"); }
+        protected override void CreateCommandFunctions() { RecordStep("CommandFunctions"); }
 
-        protected override void CustomInitialize() { Steps.Add("CustomInitialize"); }
+        protected override void CustomInitialize() { RecordStep("CustomInitialize"); }
     }
 
     /// <summary>
